Fire Tornado only looks like fire when everything goes right. If the tempest data has no projectile, a warning promises a column of fire, yet the cast, spawn, impact and end effects keep their wind colours. If recolouring any one piece throws, the tornado itself goes back to wind, while effects already done stay red and later ones don't. Make every piece that can be red come out red, with or without a projectile. A piece that fails should alone fall back to the wind wand's look, with a warning naming it, and the recolour summary should still be logged.

Fire Tornado borrows its look from the game's tempest spell, and the present code treats that borrowing as one indivisible job. The recolouring sits behind `tempestData.objectToSpawnPrefab != null` and inside a single `try`, so the projectile and the four effect prefabs either all go through or the whole block is abandoned at the first exception. Both the condition and the `try` are wider than they need to be, and each causes its own visible fault.

The first fault is the middle of the three cases named in the comment: tempest data that exists but carries no projectile. The warning tells the log that Fire Tornado will burn a column of fire instead. The first branch needs `tempestData == null` and the second needs a projectile, so neither runs, and the old comment says outright that the clone stays as copied. The spell then burns fire while its cast, spawn, impact and end effects are still the wind wand's colours, although nothing about those four depends on a projectile.

The second fault is in the `catch`. It puts the donor projectile back but leaves the effect fields wherever they had got to. Suppose the projectile, cast and spawn copies succeed and the impact copy throws. Under the present lines `objectToSpawnPrefab` returns to the wind tornado, `castVFXPrefab` and `spawnVFXPrefab` remain red, and `impactVFXPrefab` and `endVFXPrefab` keep what the clone gave them. A perfectly good red tornado is discarded because of an impact puff, and the result is a patchwork.

With the same input, the new lines keep the red projectile, the red cast and spawn copies, and go on to make the red end copy. Only the impact effect stays as the clone had it, and the log gets one warning about the impact effect. For the other input, tempest data with no projectile, the present lines make zero red copies; the new ones skip the projectile step and attempt all four effects, so the column of fire arrives with matching colours.

I could fix the `catch` by resetting all five fields to the donor's, which would at least be consistent. That still throws away finished work, and it makes a fire spell look entirely like wind because of one awkward prefab. I could also strip the visuals in the case without a projectile, as the branch for missing tempest data does, but that deletes effects that can very likely be recoloured. Working piece by piece solves both faults with one idea, so I prefer it.

The work moves into its own method, `RedTornado`, which takes the donor data and the clone. `Setup` then only decides between two situations: no tempest data, which is stripped and has its loop cleared exactly as before, and any tempest data, which goes to the new method. The check for a projectile moves inside that method, where it guards only the step that needs one. The call is also far easier to follow than a long block nested in an `else if`.

Each attempt goes through a small helper, `TryRed`, which runs an action, catches whatever it throws, writes the warning and reports whether it worked. I pass the assignment itself as the action. If `RedCopy` throws, the assignment never happens and the field keeps the value the clone already held, which is how the unreached effects behave today. The effects therefore need no restoring code.

The projectile is slightly different, since several things must succeed before it can be used: the network prefab is cloned, recoloured, and its `BaseProjectile` pointed at the new data. I assign it to `objectToSpawnPrefab` last, so a half-prepared clone is never installed. I also keep the explicit restore to the donor's prefab when the attempt fails. It is probably redundant given that ordering, but it is what the present `catch` does, and it spares me from depending on how the clone treats that field.

One consequence deserves a deliberate choice. When the projectile itself cannot be recoloured, today everything stays wind-coloured because the effects are never reached. Afterwards the wind tornado is accompanied by red effects. That is a mixture, but a useful one: the cast still reads as a fire spell. It also follows the same rule as every other failure, namely that only the piece that failed falls back.

The shared material cache stays shared, so a material used by both the tornado and an effect still maps to a single red version. The new aspect is that the cache outlives a failed piece. If `Recolor` throws midway, entries it has already stored may be reused by later copies. I expect those to be finished materials, though how `JogoRed` fills the cache still has to be checked. A separate cache per piece would avoid the question but would duplicate materials in the normal case, so I keep one.

The counters need the same thought. `count` and `total` now start at zero and are added to by every step, which gives the same sums as before when nothing fails. If a copy throws after raising a counter, the summary may include a few parts from a copy that is not used. The figures serve only the log line, so I accept that rather than add bookkeeping around each call.

On logging, the warning for the tornado keeps its exact wording, because the piece is passed in as `tornado`. The effects use the same sentence with their own names, such as `impact effect`. The summary line keeps its text but is now written whenever tempest data exists, including after a failure, where today the exception skips it. If every attempt fails before counting anything, it reports 0 parts, which is blunt but true beside the warnings.

Nothing changes for the rest of the program. `ModLoader` and `Registry` only construct the wand with `new JogoWandDef()`, and both new methods are private and static. The cloned projectile and the four copies keep the names they have now, which matters because the projectile is a network prefab and its name probably feeds into how it is registered. The notes at the head of the class and beside the branches describe the old all-or-nothing rule, so they have to be corrected too.

A test should pin down five situations. With complete tempest data, all five fields differ from the donor's and the projectile's `spellData` is the new data. Without a projectile, the available effects are red and `objectToSpawnPrefab` stays empty. With a throwing impact copy, only `impactVFXPrefab` matches the donor and exactly one warning appears. With a throwing projectile, the donor's prefab is in place while the effects are still red. Without tempest data, the stripped fallback should behave as it does now.

@@ -3,8 +3,9 @@
  * Setup adds four spell components, clones game spell data for each, registers it by type and
  * installs them as the voice spell's list. baseline is required and is every spell's last
  * fallback; burst and thud look up the two fire spells in opposite preference. Fire Tornado is
- * handled apart: when the tempest data has a projectile, it clones that network prefab and
- * recolours it and the four effect prefabs red, restoring the donor projectile if anything throws.
+ * handled apart: whenever there is tempest data, its projectile (a cloned network prefab, if it
+ * has one) and its four effect prefabs are made red one by one, and a part that throws falls back
+ * to the donor's look without affecting the rest.
  * Impact sounds fall back between donor events and GameParts.ExplosionSfx.
  */
 using System;
@@ -100,7 +101,8 @@
             SpellDataStore.Set(typeof(JogoVolcanoSpell), volcanoData);
 
             // Three cases follow: no tempest data, tempest data without a projectile prefab, and
-            // tempest data with one. The warning covers the first two.
+            // tempest data with one. The warning covers the first two; the last two both get red
+            // effects.
             SpellData tempestData = c.Data("SPELL_BAS_TEMPEST");
             if (tempestData == null || tempestData.objectToSpawnPrefab == null)
                 Plugin.Log.LogWarning("Jogo Wand: the game's tornado wasn't found; Fire Tornado will burn a column of fire where you aim instead.");
@@ -110,53 +112,16 @@
             SpellData tornadoData = SpellDataStore.Clone(
                 tempestData ?? baseline, "Fire Tornado", KeyTornado, Cfg.JogoTornadoCharges.Value, Cfg.JogoTornadoRecharge.Value, 1f);
             // With no tempest data, the clone comes from baseline, so it is stripped and its loop
-            // cleared like the others. When the data exists but has no prefab, neither branch runs
-            // and the clone stays as copied.
+            // cleared like the others. Any tempest data, with or without a prefab, has its parts
+            // recoloured instead.
             if (tempestData == null)
             {
                 SpellDataStore.StripVisuals(tornadoData);
                 tornadoData.loopEvent = default(FMODUnity.EventReference);
             }
-            else if (tempestData.objectToSpawnPrefab != null)
-            {
-                try
-                {
-                    // One material cache is shared by the projectile and all four effect copies.
-                    // count and total accumulate across all of them for the log line.
-                    Dictionary<Material, Material> cache = new Dictionary<Material, Material>();
-                    int total = 0;
-                    // Recolouring works on a clone named for this spell; the donor prefab is put
-                    // on the data only if something throws.
-                    GameObject projectile = Registry.CloneNetworkPrefab(tempestData.objectToSpawnPrefab, "JogoFireTornadoProjectile");
-                    int count, graphs;
-                    // count receives the number of recoloured parts and graphs the number of
-                    // hidden effect graphs; these seed the running totals.
-                    count = JogoRed.Recolor(projectile, cache, out graphs);
-                    total += graphs;
-                    tornadoData.objectToSpawnPrefab = projectile;
-                    // Each effect prefab gets a red copy through the same cache, and RedCopy adds
-                    // to count and total by reference.
-                    tornadoData.castVFXPrefab = JogoRed.RedCopy(tempestData.castVFXPrefab, "JogoFireTornadoCastFx", cache, ref count, ref total);
-                    tornadoData.spawnVFXPrefab = JogoRed.RedCopy(tempestData.spawnVFXPrefab, "JogoFireTornadoSpawnFx", cache, ref count, ref total);
-                    tornadoData.impactVFXPrefab = JogoRed.RedCopy(tempestData.impactVFXPrefab, "JogoFireTornadoImpactFx", cache, ref count, ref total);
-                    tornadoData.endVFXPrefab = JogoRed.RedCopy(tempestData.endVFXPrefab, "JogoFireTornadoEndFx", cache, ref count, ref total);
-                    BaseProjectile bp = projectile.GetComponent<BaseProjectile>();
-                    // Points the cloned projectile at the new data, so the spawned tornado carries
-                    // Fire Tornado's settings rather than its donor's.
-                    if (bp != null) bp.spellData = tornadoData;
-                    // For example, 12 parts and 2 hidden graphs log "recoloured 12 effect parts
-                    // red (2 effect graph(s) without reachable colours hidden; the flames stand
-                    // in)." With total 0, the line just ends in a full stop.
-                    Plugin.Log.LogInfo(string.Format("Fire Tornado: recoloured {0} effect parts red", count)
-                        + (total > 0 ? string.Format(" ({0} effect graph(s) without reachable colours hidden; the flames stand in).", total) : "."));
-                }
-                catch (Exception e)
-                {
-                    // On any exception, the spell falls back to the donor's own projectile prefab
-                    // and logs the exception message.
-                    tornadoData.objectToSpawnPrefab = tempestData.objectToSpawnPrefab;
-                    Plugin.Log.LogWarning("Fire Tornado: couldn't make a red tornado, using the wind wand's: " + e.Message);
-                }
+            else
+            {
+                RedTornado(tempestData, tornadoData);
             }
             tornado.spellData = tornadoData;
             SpellDataStore.Set(typeof(JogoFireTornadoSpell), tornadoData);
@@ -180,5 +145,67 @@
             voice.spells = new Spell[] { insects, volcano, tornado, domain };
             return true;
         }
+
+        // Gives Fire Tornado red versions of the parts the tempest data carries. Each part is made
+        // on its own, so one that throws doesn't cost the others their colour.
+        private static void RedTornado(SpellData tempestData, SpellData tornadoData)
+        {
+            // One material cache is shared by the projectile and all four effect copies.
+            // count and total accumulate across all of them for the log line.
+            Dictionary<Material, Material> cache = new Dictionary<Material, Material>();
+            int count = 0;
+            int total = 0;
+
+            if (tempestData.objectToSpawnPrefab != null)
+            {
+                bool red = TryRed("tornado", () =>
+                {
+                    // Recolouring works on a clone named for this spell, which goes on the data
+                    // only once it is complete.
+                    GameObject projectile = Registry.CloneNetworkPrefab(tempestData.objectToSpawnPrefab, "JogoFireTornadoProjectile");
+                    int graphs;
+                    count += JogoRed.Recolor(projectile, cache, out graphs);
+                    total += graphs;
+                    // Points the cloned projectile at the new data, so the spawned tornado carries
+                    // Fire Tornado's settings rather than its donor's.
+                    BaseProjectile bp = projectile.GetComponent<BaseProjectile>();
+                    if (bp != null) bp.spellData = tornadoData;
+                    tornadoData.objectToSpawnPrefab = projectile;
+                });
+                if (!red) tornadoData.objectToSpawnPrefab = tempestData.objectToSpawnPrefab;
+            }
+
+            // When a copy throws, its assignment never happens and the effect stays as cloned.
+            TryRed("cast effect", () => tornadoData.castVFXPrefab =
+                JogoRed.RedCopy(tempestData.castVFXPrefab, "JogoFireTornadoCastFx", cache, ref count, ref total));
+            TryRed("spawn effect", () => tornadoData.spawnVFXPrefab =
+                JogoRed.RedCopy(tempestData.spawnVFXPrefab, "JogoFireTornadoSpawnFx", cache, ref count, ref total));
+            TryRed("impact effect", () => tornadoData.impactVFXPrefab =
+                JogoRed.RedCopy(tempestData.impactVFXPrefab, "JogoFireTornadoImpactFx", cache, ref count, ref total));
+            TryRed("end effect", () => tornadoData.endVFXPrefab =
+                JogoRed.RedCopy(tempestData.endVFXPrefab, "JogoFireTornadoEndFx", cache, ref count, ref total));
+
+            // For example, 12 parts and 2 hidden graphs log "recoloured 12 effect parts red (2
+            // effect graph(s) without reachable colours hidden; the flames stand in)." With total
+            // 0, the line just ends in a full stop.
+            Plugin.Log.LogInfo(string.Format("Fire Tornado: recoloured {0} effect parts red", count)
+                + (total > 0 ? string.Format(" ({0} effect graph(s) without reachable colours hidden; the flames stand in).", total) : "."));
+        }
+
+        // Runs one recolouring step. If it throws, logs which part keeps the wind wand's look and
+        // returns false.
+        private static bool TryRed(string part, Action paint)
+        {
+            try
+            {
+                paint();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Fire Tornado: couldn't make a red " + part + ", using the wind wand's: " + e.Message);
+                return false;
+            }
+        }
     }
 }
